Every time the TPC screen opens, the user has to pick a province again from a dialog that cannot be dismissed. This also happens when the activity restarts itself from the "location not found" snackbar. Most users work in the same province day after day, so this is a repeated, pointless step. Nothing on the screen shows which province is loaded, either.

The screen should remember the last province each employee picked on this device and open straight on it next time. Choosing another province from the menu should replace the remembered one. The current province should be visible in the toolbar.

Right now `province` starts as an empty string on every start. `OnCreate` calls `DialogProvinceSearch()` unconditionally. With an empty `lstProvince` cache, which is always the case on a fresh activity, that posts to the service. It then opens a `DialogGeneralListView` with `Cancelable = false`. So the pager and both fragments only come into existence after the user picks something. The snackbar Refresh actions do `Finish(); StartActivity(Intent);`, which creates a brand new instance. That throws away both the province and the cached list, so after a failed location check the user gets the network round trip and the blocking picker all over again.

The root cause is that the chosen province only lives in an instance field. The fix is to persist it. Xamarin.Essentials is already imported and `Xamarin.Essentials.Platform.Init` is already called in `OnCreate`, so `Xamarin.Essentials.Preferences` is the natural store. It needs no new dependency, no file handling and no schema. I will fully qualify it the same way the file already qualifies `Platform`, so the name cannot be confused with anything else in scope.

One detail matters: the province list comes from the service keyed by `GlobalVariable.UserEmployeeNo`. The provinces a user may see therefore depend on who is signed in. A single device-wide key would let one employee open on another employee's province. So the preference key is a fixed prefix followed by the employee number. The prefix becomes a `const` field next to `province`, so the key is spelled in one place only.

I could also pass the province through the restart `Intent` as an extra. That would only cover the snackbar restart, not a later visit from the main menu. The preference covers both cases, so extras would be redundant. I also considered caching the province list itself. That is a different concern: it would make the picker faster but would still force a pick. It is not what is being asked.

The first ordering problem is timing. `SetUpViewPager` with `flag` true centres both fragments on `device_current_location`, or on `GlobalVariable.firstLatitude/firstLongitude` when that is null. The picker call sits before the location lookup. That works today only because the pick arrives later, asynchronously. A restored province is available immediately, so applying it at the picker's spot would always hit the fallback coordinates. So I read the saved value where the picker call was, open the picker only when nothing is saved, and apply the saved province right after `device_current_location` is first assigned from `GetLastKnownLocation`. That is still before the connectivity and location checks. The snackbar branches then behave as before, but the pager behind them is already built, and their restart lands on the same province again.

The second ordering problem is failure. If anything throws between reading the preference and applying it, for example the location lookup, the catch only reports the error. The user would then be left with no pager and no picker, which is worse than today. So `savedProvince` is declared before the `try`. The catch opens the picker when `province` is still empty but a saved value existed. The restore helper assigns `province` before calling `SetUpViewPager`, and `SetUpViewPager` swallows and reports its own exceptions. So an exception after a successful restore leaves `province` non-empty, and the catch does not pop a redundant picker.

The build-or-reload decision in `DialogCarSetValue` moves into a helper that both the picker callback and the restore path call. `DialogCarSetValue` keeps its signature because it is subscribed to `itemSelect`. It calls the helper and then stores the result. The branching stays exactly as it is now: an empty `province` builds with `flag` true, anything else reloads with `flag` false. A picked empty string still leaves `province` empty, so the next pick builds again. For that case, saving removes the preference instead of storing an empty value. Since "nothing remembered" already means empty, a stored empty string would act the same, but removing it keeps the store clean.

For visibility, the helper sets `SupportActionBar.Subtitle` to the province, or to null when it is empty. It does this after every build or reload, so the subtitle follows restores, menu picks and later switches alike. The action bar is set up at the top of `OnCreate`, well before the restore runs. I still guard against a null action bar, because a null there would otherwise throw into the caller's error path over something purely cosmetic.

The preference reads and writes go through small helpers wrapped in the file's usual `try`/`catch` with `SendErrorException`. The read returns an empty string on failure and coalesces a null result to empty. That way a storage problem degrades to today's behaviour, the picker, and never blocks the screen.

Two examples. Employee 1234 picks province A, and the location check then fails. Today the user taps the snackbar's Refresh, the new instance starts with `province == ""`, the list is fetched again and the blocking dialog reappears. With the new lines, the pick stores "A" under the prefix plus "1234". After the restart, the saved value is "A", so the picker is skipped. Once the last known location is read, the helper runs with `province == ""` and builds the pager for "A" with `flag` true, and the toolbar subtitle reads "A". If employee 5678 then signs in on the same device, their key has no value, so they get the picker exactly as today.

Switching stays available. The `menu_Province` item still calls `DialogProvinceSearch()`, which opens the same picker. A pick there goes through `DialogCarSetValue`, reloads the existing fragments with `flag` false and overwrites the remembered value. I will say this in that case's comment, because the menu item is now the only way to change a restored province.

One behaviour changes when the device is offline. Today the picker's list request fails and the user sees the connection-failure alert with no pager. With a remembered province, the fragments are built straight away and try to load on their own. That probably ends in the fragments' own error handling, which still has to be checked. It is no worse than picking a province and then losing the connection.

There are comments to fix. The file header says start-up always asks for a province; it will now describe the remembered province and the subtitle. The `province` field comment will mention that it can also be restored. The comment at the old picker call will explain why the restore is deferred. The `DialogCarSetValue` summary will describe the split between the callback and the shared helper. The header's remark about the restarting snackbar stays accurate, and now also implies that the restart keeps the province.

A test should cover four things. A stored value for the signed-in employee skips the picker and builds with `flag` true. A stored value for a different employee is ignored. A later menu pick overwrites the stored value and reloads with `flag` false. An exception before the restore is applied still leaves the picker open.

@@ -1,11 +1,13 @@
 /*
- * Shows the TPC team screen for one province at a time. On start it asks the user to pick a
- * province from a list that is fetched once from the service and then cached. The first pick
+ * Shows the TPC team screen for one province at a time. The last picked province is remembered
+ * per employee on the device, so a later visit (or a restart from the location snackbar) opens
+ * straight on it. Without a remembered province, start-up asks the user to pick one from a list
+ * that is fetched once from the service and then cached. The first province, picked or restored,
  * builds a two-page pager, a list fragment and a map fragment, centred on the device's last known
  * location or a fixed fallback point. Later picks, the refresh menu item and the pull-to-refresh
  * gesture reload both existing fragments for the current province instead of rebuilding them. The
- * bottom bar and the pager stay in step, and failed location checks in OnCreate show a snackbar
- * that restarts the activity.
+ * current province is shown as the toolbar subtitle. The bottom bar and the pager stay in step,
+ * and failed location checks in OnCreate show a snackbar that restarts the activity.
  */
 namespace CyviMex
 {
@@ -100,10 +102,17 @@
         /// </summary>
         List<TableItem> lstProvince = new List<TableItem>();
         /// <summary>
-        /// An empty string means no province has been picked yet. DialogCarSetValue uses this to
-        /// choose between building the pager and reloading it.
+        /// An empty string means no province has been picked or restored yet. ApplyProvince uses
+        /// this to choose between building the pager and reloading it.
         /// </summary>
         string province = "";
+
+        /// <summary>
+        /// Prefix of the preference that remembers the last picked province. The employee number
+        /// is appended, because the province list depends on the signed-in employee and each
+        /// user of the device must get back their own province.
+        /// </summary>
+        const string SavedProvinceKeyPrefix = "TPC_SavedProvince_";
       
         /// <summary>
         /// Async void because of the awaited geolocation request. Exceptions thrown before or after
@@ -113,6 +122,9 @@
         {
 
             base.OnCreate(savedInstanceState);
+            // Declared outside the try so the catch can tell whether a remembered province was
+            // skipped in favour of the picker and never got applied.
+            string savedProvince = "";
             try
             {
                 RequestedOrientation = ScreenOrientation.Portrait;
@@ -139,9 +151,16 @@
                 // spinner; see RefreshLayout_Refresh.
                 refreshLayout.Refresh += RefreshLayout_Refresh;
 
-                // Called before any location check, so the province picker (loaded asynchronously
-                // on first use) appears even when the checks below fail.
-                DialogProvinceSearch();
+                // A province remembered from an earlier visit skips the picker. It is applied only
+                // once the last known location has been read below, so the fragments are centred
+                // on the device rather than on the fallback point. Without one, the picker is
+                // opened here, before any location check, so it (loaded asynchronously on first
+                // use) appears even when the checks below fail.
+                savedProvince = LoadSavedProvince();
+                if (savedProvince == "")
+                {
+                    DialogProvinceSearch();
+                }
 
                 var geoCriteria = new Criteria();
                 var myLocationManager = (LocationManager)GetSystemService(Context.LocationService);
@@ -158,6 +177,14 @@
                 // leaves the location null, which sends the code to the snackbar branch below.
                 locationProvider = myLocationManager2.GetBestProvider(geoCriteria, true);
                 device_current_location = locationProvider != null ? myLocationManager2.GetLastKnownLocation(locationProvider) : null;
+
+                // Restores the remembered province before the connectivity and location checks, so
+                // the pager is built even when those checks end in the snackbar, and a restart from
+                // the snackbar opens on the same province again.
+                if (savedProvince != "")
+                {
+                    ApplyProvince(savedProvince);
+                }
 
 
                 // When offline, none of the checks run and no message is shown. The page-change
@@ -235,6 +262,13 @@
             catch (System.Exception ex)
             {
                 SendErrorException(ex);
+
+                // If start-up failed before a remembered province could be applied, the picker was
+                // skipped above, so it is opened now to leave the user a way forward.
+                if (province == "" && savedProvince != "")
+                {
+                    DialogProvinceSearch();
+                }
             }
         }
 
@@ -379,22 +413,87 @@
         }
 
         /// <summary>
-        /// The first pick builds the fragments; each later pick reloads them. For example, picking
-        /// province A with province empty builds the pager, and picking B afterwards only reloads
-        /// data. A picked value that is an empty string leaves province empty, so the next pick
-        /// builds again.
+        /// Applies the picked province and remembers it for the signed-in employee, so the next
+        /// visit opens on it without the picker. A picked empty string forgets the remembered one.
         /// </summary>
         void DialogCarSetValue(object sender, DialogGeneralListViewEventArgs e)
         {
+            ApplyProvince(e.returnText1);
+            SaveProvince(province);
+        }
+
+        /// <summary>
+        /// The first province, picked or restored, builds the fragments; each later one reloads
+        /// them. For example, applying province A with province empty builds the pager, and
+        /// applying B afterwards only reloads data. A value that is an empty string leaves
+        /// province empty, so the next one builds again. The toolbar subtitle follows every call.
+        /// </summary>
+        void ApplyProvince(string picked)
+        {
             if (province == "")
             {
-                province = e.returnText1;
+                province = picked;
                 SetUpViewPager(My_viewPager, province, true);
             }
             else
             {
-                province = e.returnText1;
+                province = picked;
                 SetUpViewPager(My_viewPager, province, false);
+            }
+
+            ShowProvinceInToolbar();
+        }
+
+        /// <summary>
+        /// Shows the current province under the screen title, or clears it while none is set.
+        /// </summary>
+        void ShowProvinceInToolbar()
+        {
+            if (SupportActionBar != null)
+            {
+                SupportActionBar.Subtitle = province == "" ? null : province;
+            }
+        }
+
+        /// <summary>
+        /// Returns the province remembered for the signed-in employee, or an empty string when
+        /// there is none or the preference cannot be read, which leads back to the picker.
+        /// </summary>
+        string LoadSavedProvince()
+        {
+            try
+            {
+                string key = SavedProvinceKeyPrefix + GlobalVariable.UserEmployeeNo.ToString();
+                return Xamarin.Essentials.Preferences.Get(key, "") ?? "";
+            }
+            catch (System.Exception ex)
+            {
+                SendErrorException(ex);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Remembers the province for the signed-in employee. An empty value removes the stored
+        /// one instead of keeping an empty entry.
+        /// </summary>
+        void SaveProvince(string value)
+        {
+            try
+            {
+                string key = SavedProvinceKeyPrefix + GlobalVariable.UserEmployeeNo.ToString();
+                if (string.IsNullOrEmpty(value))
+                {
+                    Xamarin.Essentials.Preferences.Remove(key);
+                }
+                else
+                {
+                    Xamarin.Essentials.Preferences.Set(key, value);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                SendErrorException(ex);
             }
         }
 
@@ -427,6 +526,8 @@
                         return true;
 
 
+                    // Also the way to leave a restored province: the new pick reloads the
+                    // fragments and replaces the remembered value.
                     case Resource.Id.menu_Province:
                         DialogProvinceSearch();
                         return true;
